Copying a grid row is far more expensive than it needs to be. Every call to DeepCopy on RowInfo inspects the type's properties again and moves each value through reflection, even for an ordinary row whose contents are known in advance. The grid copies rows one by one, so the cost grows with the size of the schedule. Make copying cheap for ordinary rows, and stop repeating the same type inspection for subclasses. The resulting copies must stay the same: same type, same values, a separate additionalInfo dictionary, and null where no instance can be created.

DeepCopy treats every row as if its type were unknown. It creates the instance through Activator, asks the runtime type for its properties, tests each one for CanRead, CanWrite and the name additionalInfo, and then pushes the value across with GetValue and SetValue. All of that happens on every call, although the answer to "which properties does this type have" never changes while the program runs. The values being moved are mostly a bool or a uint, so each one is also boxed on its way through object.

This matters because the grid code calls DeepCopy on its rows, and that same code creates plain rows with new RowInfo(). The usual case is therefore probably a row whose runtime type is exactly RowInfo, where there is nothing to discover. For that case I want ordinary assignments: visible, rowIndex, groupID and readOnly copied directly, with no property lookup and no boxing.

The method is virtual and promises a copy of the same type, so I cannot simply replace everything with new RowInfo(). The direct route has to be guarded by an exact comparison of GetType() with typeof(RowInfo). An "is RowInfo" test would be true for every subclass and would silently turn them into plain rows. Subclasses keep the existing route through Activator, including the catch that returns null when the type has no usable constructor.

For subclasses I keep reflection but remember the filtered property array per type in a static ConcurrentDictionary. The filter is the same three conditions as now, only evaluated when a type is first met. I choose the concurrent collection because a static field is shared by all rows, and I don't want a method that only touches its own instance today to become unsafe when two grids are copied on different threads. If two threads do meet a new type together, the array may be built twice, which is harmless. The cache holds one entry per row subclass, so it stays small.

I considered compiling a copy delegate per type with expression trees. It would be faster for subclasses, but it needs separate care for static properties and changes how a failing getter or setter surfaces, since reflection wraps such exceptions. Keeping GetValue and SetValue avoids both questions. I also considered assigning the base properties directly for subclasses and reflecting only over the rest, but a subclass that hides a base property with new could then get a different result from today, so I leave that alone.

The additionalInfo dictionary needs two treatments. For a plain row I can build the new dictionary from the old one with the copying constructor, which knows the size beforehand and need not grow as entries arrive. If additionalInfo is null on the original, I skip that and the copy keeps the dictionary it was created with, which matches the present null check. For a subclass I must keep adding into the dictionary its constructor made, because that constructor may have filled it already, and Add must still throw on a matching key. There I only switch to walking key and value pairs, which saves a lookup for each key.

Take a plain row with visible false, rowIndex 7, groupID 2, readOnly true and additionalInfo holding "Voltage Barrier" mapped to true. Today the copy gets those four values through four GetValue and SetValue pairs after a fresh property scan, and "Voltage Barrier" is enumerated as a key and then looked up again. With the direct route the four values are assigned as they are and the dictionary is built in one step. The result is equal: false, 7, 2, true, and a separate dictionary with the one entry. For a subclass with an extra readable and writable string property set to "A", both routes give a copy of that subclass carrying "A"; the difference is that the second copy no longer scans the type.

There is one cost I accept knowingly. A property added to RowInfo later is picked up by reflection today, whereas the direct route has to be told about it. I put a comment at that spot saying so. The field serializableAdditionalInfo is left null in copies now, because GetProperties does not return fields, and it stays null on both routes.

A test should pin that hazard down by comparing every readable and writable property of a plain copy with its source, with non-default values set. It should also check that changing the copy's additionalInfo leaves the original's entries alone, that a null additionalInfo gives a non-null empty dictionary, that a subclass copy keeps its type and own properties on both the first and second call, and that a subclass without a public parameterless constructor still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace IXRARIX.BaseDesigner.Grid
@@ -21,6 +22,10 @@
         public Dictionary<string, KeyValuePair<string, string>> serializableAdditionalInfo;
         #endregion
 
+        // The properties DeepCopy copies by reflection, looked up once for each subclass.
+        private static readonly ConcurrentDictionary<Type, System.Reflection.PropertyInfo[]> copyableProperties =
+            new ConcurrentDictionary<Type, System.Reflection.PropertyInfo[]>();
+
         /// <summary>
         /// A function to create and return a new RowInfo of the same type,
         /// with all the exact same attributes and all deep copied values.
@@ -28,6 +33,27 @@
         /// <returns></returns>
         public virtual RowInfo DeepCopy()
         {
+            // Plain rows have a known set of properties, so they are copied without reflection.
+            // A property added to RowInfo has to be added here as well.
+            if (this.GetType() == typeof(RowInfo))
+            {
+                RowInfo plainCopy = new RowInfo
+                {
+                    visible = visible,
+                    rowIndex = rowIndex,
+                    groupID = groupID,
+                    readOnly = readOnly
+                };
+
+                // The copy gets its own dictionary, but the values in it are shared.
+                if (additionalInfo != null)
+                {
+                    plainCopy.additionalInfo = new Dictionary<string, object>(additionalInfo);
+                }
+
+                return plainCopy;
+            }
+
             RowInfo rInfo = null;
 
             try
@@ -45,31 +71,32 @@
                 return null;
             }
 
-            foreach (System.Reflection.PropertyInfo pInfo in this.GetType().GetProperties())
+            // additionalInfo is skipped so the copy keeps its own freshly created dictionary
+            // instead of sharing the original's. serializableAdditionalInfo is a field, not a
+            // property, so GetProperties never sees it and the copy leaves it null.
+            System.Reflection.PropertyInfo[] properties = copyableProperties.GetOrAdd(
+                this.GetType(),
+                type => Array.FindAll(
+                    type.GetProperties(),
+                    p => p.CanRead && p.CanWrite && p.Name != "additionalInfo"));
+
+            foreach (System.Reflection.PropertyInfo pInfo in properties)
             {
-                // additionalInfo is skipped so the copy keeps its own freshly created dictionary
-                // instead of sharing the original's.
-                if (pInfo.CanRead && pInfo.CanWrite && pInfo.Name != "additionalInfo")
-                {
-                    // serializableAdditionalInfo is a field, not a property, so GetProperties
-                    // never sees it and the copy leaves it null.
-                    pInfo.SetValue(
-                        rInfo,
-                        pInfo.GetValue(this)
-                        );
-
-                }
+                pInfo.SetValue(
+                    rInfo,
+                    pInfo.GetValue(this)
+                    );
             }
 
             // Copies entries into the new dictionary; the values themselves are shared, so mutable
             // objects stored here stay linked to the original.
             if (additionalInfo != null)
             {
-                foreach (string key in additionalInfo.Keys)
+                foreach (KeyValuePair<string, object> entry in additionalInfo)
                 {
                     // If a subclass constructor pre-fills additionalInfo with a matching key, Add
                     // throws.
-                    rInfo.additionalInfo.Add(key, additionalInfo[key]);
+                    rInfo.additionalInfo.Add(entry.Key, entry.Value);
                 }
             }
 
